The text properties of the INTERFACE record compare the incoming value with the stored one before cutting it to the column's length. Assigning an over-long value whose kept part already equals the stored text still rewrites the same text and marks the column as modified. Copying an entity whose code, label, account bounds or separator exceed the column size therefore reports changes that never happened. Reassignments like these should not mark the column, while real changes are still recorded. The null handling and the length caps must stay the same for every column, and the comment column stays uncapped.

Each string property on this record follows one pattern. The setter turns null or empty input into "", compares the result with the private field, and only inside that branch cuts the value to the column size before storing it and calling AjouteHistoriqueModification with the private field's name. The caps are 32 for sId, 128 for sLib, 13 for the four INT_CPT_* bounds and 1 for sTypeSep. sCommentaire has no cap. The comment above the sId test already points out the weak spot: equality is tested before truncation.

The cause is only the order of the steps. The comparison sees the raw input, but the field only ever holds the truncated form. Any input longer than the cap can never equal the stored value, even when the part that would actually be kept is identical. The setter then stores the same characters again and logs the field once more.

Here is a concrete case. sTypeSep holds "A" and the caller assigns "AB". Today "AB" differs from "A", so the value is cut to "A", stored, and "private_sTypeSep" is added to the history, even though the field's content is unchanged. Likewise, if sCptCDeb holds the 13-character "4110000000000" and the caller assigns the 14-character "41100000000001", the field stays "4110000000000" but is still reported as modified. After the change both assignments do nothing. A real change, such as "B" over "A" or "4120000000000" over "4110000000000", is stored and logged as before.

This matters because the record is filled from the Interface entity by the table class, one assignment per column: sId from Id, the account bounds from CptCDeb and the others, sCommentaire from Commentaire, and so on. An entity holding a label or bound longer than the column would mark that column dirty every time it is copied in. The modification history is probably what the SQL layer uses to decide which columns to write and whether the record needs an update at all. A spurious entry probably causes an unnecessary write of the same value and makes the record look changed when it is not.

The fix is to cut before comparing. I could reorder the three steps inside each of the seven capped setters, but that repeats the same mistake-prone sequence seven times, with the cap and the field name typed into each copy. The file is already a row of near-identical setters, and this is exactly the kind of duplication that let the order be wrong in every one of them. I would rather express the rule once and have each setter state only what differs: its field, its cap and its history name.

So I want one private routine in the specific-functions region. It takes the field by reference, the requested value, the maximum length and the name to log. It turns null or empty into "", cuts to the maximum when the value is longer, compares with the field, and assigns and logs only when the stored text really changes. Passing the field with ref works here because these are instance fields of the record itself. The history call stays on this instance, so AjouteHistoriqueModification is called exactly as the setters call it today, just from one place.

I considered reading the cap from the BRIDATOAttributRubriqueBdd attribute through reflection, so the number would not be written twice. I am not doing that. The SQL layer owns the attribute, reflection on every assignment costs far more than the comparison it guards, and the setters already hard-code their caps. Keeping the literal caps next to each call keeps the behaviour identical and easy to compare with the attribute on the field. I also keep the private field name as a literal rather than deriving it, because the history is keyed on that exact text and the existing comment on sId warns about it. That comment stays, attached to the new call.

sCommentaire stays as it is. Its attribute ends in 0 and its setter applies no cut, so the value it compares is the value it stores. The bug cannot happen there, and routing it through the capped routine would need a special "no limit" meaning that nothing else uses. The Boolean and Int32 setters are also untouched. They compare values directly and never transform them, so they have no such gap.

The null handling is preserved exactly. The old test, value == null or string.IsNullOrEmpty(value), is just string.IsNullOrEmpty(value), so the routine uses that alone. Null and empty still become "", the getters still never return null, and assigning null to an empty field still records nothing. The later null check inside the old length test was dead once the value had been normalised, and it disappears with the rest.

The bounds are unchanged. The length test stays strictly greater than the cap. A value of exactly 13 characters in a bound is kept whole, a 14-character one loses its last character, and a 130-character label keeps characters 0 through 127. Substring(0, cap) is the same call with the same arguments as before. Anything that reached the field before reaches it now with the same content. The only difference a caller can observe is that certain assignments no longer add a history entry, and that is the point of the task.

One edge case is worth thinking about: a stored value that is already longer than its cap, for example if the SQL layer probably fills the private fields directly when loading a row and the database holds longer text. Before, assigning that same long value compared equal and did nothing. Now the incoming value is cut first, so it differs from the long stored value, and the field becomes the truncated text and is logged. I think that is the right outcome, because the record then holds what the column allows. Still, it should be checked that columns are really sized as the attributes say.

The comments in the setters need updating along with the code. The remark on sId that describes equality being tested before truncation becomes false, so I replace it with one saying the cut happens first and an over-long value with a matching prefix is no change. The comments giving examples for sLib, the 13-character bounds and sTypeSep stay true, so I keep them beside the new calls. The field comments and the summary at the top of the file still describe the caps and the null normalisation correctly.

The table class needs no change. Its assignments keep the same property names and types, and its reads of sLib, sCptFDeb, sTypeSep and the flags get the same stored text as before. The property signatures, the field names used by the SQL mapping and the history names are all unchanged, so nothing that maps or reads this record has to follow.

A test should pin down four things. First, a value longer than the cap whose kept part equals the stored text leaves the history untouched, for sId with 40 characters over a matching 32, and for sTypeSep with "AB" over "A". Second, a genuinely different over-long value is stored truncated and logged once. Third, null and "" over an empty field log nothing. Fourth, a value of exactly the cap length is kept whole. It should also check that sCommentaire still accepts text of any length unchanged.

@@ -95,6 +95,30 @@
         /// <returns>Retourne un string de la classe</returns>
         public override string ToString()
         { return private_sId.ToString(); }
+
+        /// <summary>
+        /// Affecte une valeur texte à un champ de l'enregistrement : null ou vide devient "",
+        /// la valeur est coupée à iLongueurMax caractères, puis comparée à la valeur en place.
+        /// La modification n'est historisée que si le texte réellement stocké change.
+        /// </summary>
+        /// <param name="sChamp">Champ privé à mettre à jour</param>
+        /// <param name="sValeur">Valeur demandée par l'appelant</param>
+        /// <param name="iLongueurMax">Longueur maximale de la rubrique (dernier argument de son attribut)</param>
+        /// <param name="sNomChamp">Nom du champ privé transmis à l'historique</param>
+        private void AffecteTexte(ref String sChamp, String sValeur, Int32 iLongueurMax, String sNomChamp)
+        {
+            // Null and empty both become "", so the getters never return null, and assigning
+            // null to a field that is already empty records no change.
+            if (string.IsNullOrEmpty(sValeur)) sValeur = "";
+            // The cut happens before the comparison, so an over-long value whose kept part
+            // already equals the stored text is not a change and adds nothing to the history.
+            if (sValeur.Length > iLongueurMax) { sValeur = sValeur.Substring(0, iLongueurMax); }
+            if (sValeur != sChamp)
+            {
+                sChamp = sValeur;
+                AjouteHistoriqueModification(sNomChamp);
+            }
+        }
         #endregion
 		#endregion
 
@@ -107,21 +131,12 @@
             get { return private_sId; }
             set
             { 
-                // Null and empty both become "", so the getter never returns null, and assigning
-                // null to a field that is already empty records no change.
-                if (value == null || string.IsNullOrEmpty(value)) value = "";
-                // Equality is tested before truncation: assigning a 40-character string whose
-                // first 32 characters already equal the stored id passes this test, stores the
-                // same 32 characters again and logs the field once more.
-                if (value != private_sId)
-                {
-                    if (value != null && value.Length > 32) { value = value.Substring(0, 32); } 
-                    private_sId = value;
-                    // The private field name, not the property name, is what goes to the change
-                    // history; renaming the field means updating this literal too, since nothing
-                    // ties the two together.
-                    AjouteHistoriqueModification("private_sId");
-                }
+                // The 32-character cap is applied before the comparison with the stored id, so a
+                // 40-character string whose first 32 characters equal the current id is no change.
+                // The private field name, not the property name, is what goes to the change
+                // history; renaming the field means updating this literal too, since nothing
+                // ties the two together.
+                AffecteTexte(ref private_sId, value, 32, "private_sId");
             }
         }
 
@@ -133,15 +148,9 @@
             get { return private_sLib; }
             set
             { 
-                if (value == null || string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sLib)
-                {
-                    // Example: a 130-character label keeps characters 0 through 127 and drops the
-                    // last two.
-                    if (value != null && value.Length > 128) { value = value.Substring(0, 128); } 
-                    private_sLib = value;
-                    AjouteHistoriqueModification("private_sLib");
-                }
+                // Example: a 130-character label keeps characters 0 through 127 and drops the
+                // last two.
+                AffecteTexte(ref private_sLib, value, 128, "private_sLib");
             }
         }
 
@@ -153,15 +162,9 @@
             get { return private_sCptCDeb; }
             set
             { 
-                if (value == null || string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCptCDeb)
-                {
-                    // The test is strictly greater than 13, so a value of exactly 13 characters is
-                    // kept whole and a 14-character one loses its last character.
-                    if (value != null && value.Length > 13) { value = value.Substring(0, 13); } 
-                    private_sCptCDeb = value;
-                    AjouteHistoriqueModification("private_sCptCDeb");
-                }
+                // A value of exactly 13 characters is kept whole and a 14-character one loses its
+                // last character before being compared with the stored bound.
+                AffecteTexte(ref private_sCptCDeb, value, 13, "private_sCptCDeb");
             }
         }
 
@@ -173,15 +176,9 @@
             get { return private_sCptCFin; }
             set
             { 
-                if (value == null || string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCptCFin)
-                {
-                    // Same rule as the start bound above; the end bound is capped independently,
-                    // so the two may be truncated differently.
-                    if (value != null && value.Length > 13) { value = value.Substring(0, 13); } 
-                    private_sCptCFin = value;
-                    AjouteHistoriqueModification("private_sCptCFin");
-                }
+                // Same rule as the start bound above; the end bound is capped independently,
+                // so the two may be truncated differently.
+                AffecteTexte(ref private_sCptCFin, value, 13, "private_sCptCFin");
             }
         }
 
@@ -193,14 +190,8 @@
             get { return private_sCptFDeb; }
             set
             { 
-                if (value == null || string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCptFDeb)
-                {
-                    // Same 13-character cap and null-to-empty rule as the C bounds.
-                    if (value != null && value.Length > 13) { value = value.Substring(0, 13); } 
-                    private_sCptFDeb = value;
-                    AjouteHistoriqueModification("private_sCptFDeb");
-                }
+                // Same 13-character cap and null-to-empty rule as the C bounds.
+                AffecteTexte(ref private_sCptFDeb, value, 13, "private_sCptFDeb");
             }
         }
 
@@ -212,13 +203,7 @@
             get { return private_sCptFFin; }
             set
             { 
-                if (value == null || string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCptFFin)
-                {
-                    if (value != null && value.Length > 13) { value = value.Substring(0, 13); } 
-                    private_sCptFFin = value;
-                    AjouteHistoriqueModification("private_sCptFFin");
-                }
+                AffecteTexte(ref private_sCptFFin, value, 13, "private_sCptFFin");
             }
         }
 
@@ -248,15 +233,9 @@
             get { return private_sTypeSep; }
             set
             { 
-                if (value == null || string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sTypeSep)
-                {
-                    // Example: assigning "AB" stores "A"; assigning "" stores "" rather than any
-                    // attribute default.
-                    if (value != null && value.Length > 1) { value = value.Substring(0, 1); } 
-                    private_sTypeSep = value;
-                    AjouteHistoriqueModification("private_sTypeSep");
-                }
+                // Example: assigning "AB" stores "A"; assigning "" stores "" rather than any
+                // attribute default. Assigning "AB" while "A" is stored changes nothing.
+                AffecteTexte(ref private_sTypeSep, value, 1, "private_sTypeSep");
             }
         }
 
